When a slot scene is started directly instead of through LoadLobby, there is no way to repeat a run or try other configuration. The random seed comes from the clock and is never shown, and the lobby, RTP and realisation presets are always the same three files. Let a tester set a fixed seed and pick other presets from the inspector, and print the seed of each such run. A preset name that cannot be found should give a warning and use the standard file. Starts through LoadLobby, release builds and untouched settings must configure and seed as they do today.

GameSetup seeds Random with System.DateTime.Now.Millisecond, so a run begins from one of the values 0 to 999, and nothing records which one it was. For a player that is fine. For someone who opens a slot scene on its own to look at a particular spin, it means that an odd result cannot be brought back on purpose: the next start picks another millisecond, and the earlier one is gone.

The configuration has the same stiffness. UsePresetLobby, UsePresetRtp and UsePresetRealisation each load one path written into the method: Configs/lobby_v2.7, Configs/rtp_strategy and Configs/realisation_strategy. Trying a different RTP table in a scene started directly therefore means changing the standard file or the code, and remembering to put it back afterwards. Both are easy to forget, and both touch what every other start may load.

The code already knows the situation I care about. At the end of GameSetup it compares the active scene's name with GameRouting.LoadLobby and calls FakeConfig when they differ. That comparison is the natural gate for test options, because it separates a scene started directly from the normal route. I only need the answer earlier, since Random is seeded at the very top of the method. So I take it once into a local, directStart, and use it in both spots.

Moving the comparison up should not alter its result. GameSetup runs straight through in one call, and a scene load requested during it would normally take effect only on a later frame. The condition for FakeConfig therefore stays the same comparison, just evaluated a little sooner. The presets still fill in at the same point, after PresetBundles.monoCxt has been assigned.

The scene name alone is a slightly loose gate for the options themselves. A build with an unusual first scene would pick up whatever values somebody left in the inspector, including a fixed seed. I therefore combine directStart with Debug.isDebugBuild and keep the result in useDirectStartOptions. Unity reports that as true in the editor and in development builds. A release build ignores the options completely, while FakeConfig itself still depends on the scene only.

For the settings I prefer private serialized fields to a separate asset or command-line arguments. This class is already a component with its own GameObject, so the inspector is where a tester looks first, and no other file has to change. Private fields also keep other code from leaning on test settings. Objects saved before these fields exist take the initial values, which are a switched-off seed and no preset names.

The seed needs two fields rather than one. Zero is a legitimate argument to Random.InitState, and so is a negative number, so no integer can safely stand for "not set". With useFixedSeed as its own switch, fixedSeed may hold anything, and turning the switch off does not lose the number that was typed in. That is handy when someone alternates between a known run and fresh ones.

Take two direct starts in the editor, one at millisecond 83 and one at millisecond 640. Today they call Random.InitState(83) and Random.InitState(640), and the sequences differ. With the switch on and fixedSeed at 417, both call Random.InitState(417). With the switch off they still use 83 and 640, but the console now says which, so a tester who sees something strange on the first run can type 83 and start from the same point again.

Printing the seed is therefore part of the feature and not decoration, because without it a fixed seed only helps for runs planned in advance. I limit the message to starts that use the options, so the ordinary route through LoadLobby stays quiet. Repeating the seed does not promise an identical session: anything that draws on the clock, the saved balance or another random source can still differ. Whether the reel code relies solely on UnityEngine.Random has to be checked.

For the presets, all three methods go through one helper, LoadPresetText, which takes the chosen name and the standard path. If rtpPreset holds Configs/rtp_trial, a direct start today still loads Configs/rtp_strategy; afterwards it loads Configs/rtp_trial, passed through ResReslover.ResolveRes as the standard path is. The result ends up in rtpStrategy, which SlotMachineScriptEx reads from the context, so a slot picks it up without any work of its own. ResolveRes probably treats any path of this shape alike, but that is worth a quick check with a new file.

A mistyped name is the likeliest mistake. Resources.Load returns null for it, and reading text from that would stop GameSetup with an exception that says nothing about the field at fault. I log a warning naming both the missing preset and the one used instead, then continue with the standard file. The standard load itself keeps its present behaviour: if that file is missing, it still fails loudly, because there is nothing sensible left to fall back on.

The three preset methods are public, and the loading scene probably calls them when it has no configuration of its own. That is why the helper checks useDirectStartOptions itself and does not trust that only FakeConfig leads to it. On a start through LoadLobby the flag is false, so a name left in the inspector has no effect and the standard paths are loaded. After a direct start the flag stays set, so a later call in the same session keeps to the tester's choice.

A chosen preset does not force its way over configuration that already exists. The realisation preset, for instance, is asked for only when realisationStrategy is null, and I leave that rule alone. Letting a name override loaded data would make a repeated FakeConfig call replace objects that a running slot may be holding. The comment above the fields says that a name matters only where a preset is loaded, so nobody expects more of it than it does.

Tests should pin down the gate first. With the options filled in and LoadLobby active, the standard presets load and fixedSeed is ignored. In another scene with the switch on, Random.state right after seeding should equal the state after a plain InitState with the same number, including for 0 and a negative value. One more case gives an unknown preset name and expects the warning plus the content of the standard file, and another leaves every name blank and expects the three standard paths.

@@ -4,7 +4,8 @@
  * coin change, because UpdateCoins plays sounds through the static slotAudios it assigns. Coin
  * updates write GameData first and then raise GameEvents with the old and new balance. When a
  * scene other than LoadLobby starts without slot, RTP or realisation configuration, presets loaded
- * from Resources fill the gap.
+ * from Resources fill the gap. In the editor and in debug builds such a start also reads the
+ * "Direct scene start" options from the inspector: a fixed random seed and other presets to load.
  */
 using AccessAdsSdk;
 using AccessFacebookSdk;
@@ -35,6 +36,39 @@
 
     public SlotInformation slotToLoad;
 
+    private const string StandardLobbyPreset = "Configs/lobby_v2.7";
+
+    private const string StandardRtpPreset = "Configs/rtp_strategy";
+
+    private const string StandardRealisationPreset = "Configs/realisation_strategy";
+
+    // Options for trying out a scene on its own. They count only when the editor or a debug build
+    // starts in a scene other than LoadLobby. A preset name matters only where a preset is loaded;
+    // it does not replace configuration that is already there.
+    [Header("Direct scene start")]
+    [Tooltip("Seed Random with Fixed Seed, so that a run can be repeated.")]
+    [SerializeField]
+    private bool useFixedSeed = false;
+
+    [Tooltip("The seed taken when Use Fixed Seed is on. Any number is valid.")]
+    [SerializeField]
+    private int fixedSeed = 0;
+
+    [Tooltip("Resources path of the lobby preset. Leave empty for the standard one.")]
+    [SerializeField]
+    private string lobbyPreset = null;
+
+    [Tooltip("Resources path of the RTP preset. Leave empty for the standard one.")]
+    [SerializeField]
+    private string rtpPreset = null;
+
+    [Tooltip("Resources path of the realisation preset. Leave empty for the standard one.")]
+    [SerializeField]
+    private string realisationPreset = null;
+
+    // Decided once in GameSetup, before anything reads the options above.
+    private bool useDirectStartOptions;
+
     public void PlayerBet(long totalBet)
     {
         // Level progress is updated from the bet before the coins are taken, and the coins are
@@ -81,10 +115,15 @@
     /// </summary>
     protected override void GameSetup()
     {
-        // Keeps the screen awake and seeds Random with the current millisecond, a value from 0 to
-        // 999.
+        // Keeps the screen awake.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Random.InitState(System.DateTime.Now.Millisecond);
+
+        // The kind of start is settled first, because the seed may depend on it. Release builds
+        // never use the direct start options.
+        bool directStart = SceneManager.GetActiveScene().name != GameRouting.LoadLobby;
+        useDirectStartOptions = directStart && Debug.isDebugBuild;
+        SeedRandom();
+
         gameObject.AddComponent<GA_SpecialEvents>();
         gameObject.AddComponent<GameAnalytics>();
 
@@ -114,7 +153,7 @@
         GameContext.PresetBundles.monoCxt = this;
 
         // Outside LoadLobby, preset configuration fills in whatever is still missing.
-        if (SceneManager.GetActiveScene().name != GameRouting.LoadLobby)
+        if (directStart)
         {
             FakeConfig();
         }
@@ -122,19 +161,19 @@
 
     public void UsePresetLobby()
     {
-        SlotData.Instance.UpdateInformation(Resources.Load<TextAsset>(ResReslover.ResolveRes("Configs/lobby_v2.7")).text);
+        SlotData.Instance.UpdateInformation(LoadPresetText(lobbyPreset, StandardLobbyPreset));
     }
 
     public void UsePresetRtp()
     {
         rtpStrategy =
-            EvdeNor.SlotConfig.RtpStrategy.ChooseRtpStrategy(Resources.Load<TextAsset>(ResReslover.ResolveRes("Configs/rtp_strategy")).text);
+            EvdeNor.SlotConfig.RtpStrategy.ChooseRtpStrategy(LoadPresetText(rtpPreset, StandardRtpPreset));
     }
 
     public void UsePresetRealisation()
     {
         RealisationStrategy strategy = new RealisationStrategy();
-        strategy.Setup(Resources.Load<TextAsset>(ResReslover.ResolveRes("Configs/realisation_strategy")).text);
+        strategy.Setup(LoadPresetText(realisationPreset, StandardRealisationPreset));
         realisationStrategy = strategy;
     }
 
@@ -156,6 +195,42 @@
         {
             UsePresetRealisation();
         }
+    }
+
+    private void SeedRandom()
+    {
+        // The usual seed is the current millisecond, a value from 0 to 999.
+        int seed = System.DateTime.Now.Millisecond;
+        if (useDirectStartOptions && useFixedSeed)
+        {
+            seed = fixedSeed;
+        }
+
+        Random.InitState(seed);
+
+        // Shown so that the run can be repeated by entering the number as the fixed seed.
+        if (useDirectStartOptions)
+        {
+            Debug.Log("Random seed of this run: " + seed);
+        }
+    }
+
+    private string LoadPresetText(string chosen, string standard)
+    {
+        // The flag is checked here as well as in SeedRandom, so a name left in the inspector has
+        // no effect on a start through LoadLobby.
+        if (useDirectStartOptions && !string.IsNullOrEmpty(chosen))
+        {
+            TextAsset preset = Resources.Load<TextAsset>(ResReslover.ResolveRes(chosen));
+            if (preset != null)
+            {
+                return preset.text;
+            }
+
+            Debug.LogWarning("Preset '" + chosen + "' not found, using '" + standard + "' instead.");
+        }
+
+        return Resources.Load<TextAsset>(ResReslover.ResolveRes(standard)).text;
     }
 
     /// <summary>
